A forced sync that is requested before the first full sync has finished is silently thrown away. The caller gets a normal return, nothing is recorded, and whatever prompted the request may wait until the next scheduled sync, with full syncs six hours apart. Please make such an early request count: it should still not run alongside or ahead of the first full sync, but one forced sync should follow once that sync has ended, even if it failed. Several early requests need only one follow-up. If the device turns out to be inactive or due for uninstall, the request should be dropped.

Sync begins by reading firstFullSync and returns at once while it is true. The flag starts as true and only goes false in the finally block of LargeSync, so every forced request made between startup and the end of the first full pass disappears. There is no log line and no status, and the returned task completes normally, so a caller cannot tell a dropped request from a finished one.

The guard itself has a good reason: its comment says a startup request must not overlap or come before the first full pass. What is wrong is only that holding back and forgetting are treated as the same thing. A request that arrives while the first pass is well under way may concern something that pass has already gone past, and the next full sync on the schedule is six hours off. The shorter schedules probably pick up some of it, but a forced sync runs the full pass, so they are not a replacement.

I want to remember the request and serve it after the first pass. One boolean is enough, because a forced sync carries no arguments: three early requests ask for exactly the same work as one. A queue or counter would only produce back-to-back full passes. Making Sync wait for the first pass is the other obvious route, but it would keep the caller's task open for the whole startup pass, where today it returns promptly. I keep the prompt return and add an information log entry so the postponement can be traced.

The flag and the pending mark have to change together. If Sync reads firstFullSync as true, then the first pass ends and checks for a pending request, and only then Sync sets the mark, the request is lost again. So I guard both with a small lock: Sync tests and marks inside it, and the finally block clears firstFullSync inside it. Whichever gets there first, either the mark is in place before the pass is declared over, or Sync sees false and runs straight away. Nothing is awaited inside the lock. The resolver creates the engine once and hands out the same instance, so an instance field is the right home for this state. I leave firstFullSync volatile, since it is probably still read outside the lock.

The follow-up belongs in the six-hour callback, after its try and catch and not inside the try. LargeSync clears the flag on exceptions too, so a forced request made just after a failed first pass is already allowed today; one made just before that failure should be treated no worse. If the first pass fails, the follow-up is also a useful second attempt long before the next full tick. The forced run catches and logs its own exceptions, so it adds no new way for the callback to fail.

The device status needs care. LargeSync stops early for an inactive device and for one marked for uninstall, and in the latter case it disposes the timer so that no later sync runs against a device being removed. A follow-up that ignored this would repeat the status check and could probably start a second uninstaller. So LargeSync now returns the status it found, with Active at its normal end, and the callback hands that value on. The local starts as Active, which is what the follow-up sees when the pass throws. For any other status the pending mark is cleared and the request is dropped with a log entry, so it cannot resurface at a later tick.

There is a smaller corner: the callback sets statuses and calls ShowFirstSync before it reaches LargeSync. Should one of those calls throw, the first pass has not run and firstFullSync is still true. Running the follow-up then would put a forced sync ahead of the first full pass, the very thing the guard prevents. The follow-up therefore also checks firstFullSync under the lock and leaves the mark alone until a full pass has really ended.

Take two calls to Sync during the first pass on an active device. Under the present lines both return and, when the pass ends, the status reads "Sync Complete" and nothing else happens. Under the new lines both still return promptly, the first pass ends with the same status, then "Starting Force Sync" appears and one more full pass runs. With the same two calls and an uninstall answer, the present lines run no forced pass, and neither do the new ones. A call made once firstFullSync is false runs directly in both.

One cost remains. A request that arrives before the first pass has even begun also gets a follow-up, although that pass probably covers it. Telling the two cases apart would mean tracking how far the pass has come and whether it succeeded, and one redundant pass at startup seems a fair price for never losing a request.

A test should pin down that a call during the first pass leads to exactly one extra full pass after it, that several calls still lead to one, that a throwing first pass does not lose the request, and that inactive and uninstall statuses lead to none. It should also check that a later six-hour tick without early requests runs a single pass. Overlap between a forced sync and a later scheduled one is possible today and stays so; that is a separate question.

@@ -43,6 +43,14 @@
         /// </summary>
         private volatile bool firstFullSync = true;
 
+        /// <summary>
+        /// Guards forcedSyncPending together with the end of the first full sync, so a request
+        /// that arrives just as that sync finishes is either postponed or run, never lost.
+        /// </summary>
+        private readonly object forcedSyncLock = new object();
+
+        private bool forcedSyncPending;
+
         private SleepAwareTimer timer;
         private readonly IDependencyResolver dependencyResolver;
         private readonly IStorageService storage;
@@ -138,19 +146,24 @@
                     100,
                     TimeSpan.FromHours(6),
                     async _ => {
+                        // Stays Active when the sync throws, so a failed first pass does not
+                        // discard a postponed forced sync.
+                        var activeStatus = ActiveStatus.Active;
                         try {
                             // Only the full sync clears the previous status and may show the
                             // first-run form before it starts.
                             SyncProgressService.Current.ClearStatus();
                             ShowFirstSync();
                             SyncProgressService.Current.SetStatus("Starting Full Sync", true);
-                            await LargeSync();
+                            activeStatus = await LargeSync();
                             SyncProgressService.Current.SetStatus("Sync Complete", true);
                             Log.Information("Large sync complete");
                         }
                         catch (Exception ex) {
                             Log.Error(ex, "Error Large Sync.");
                         }
+
+                        await RunPostponedForcedSync(activeStatus);
                     })
                 .Add(90,
                     TimeSpan.FromHours(2),
@@ -190,16 +203,46 @@
         }
 
         /// <summary>
-        /// Forced syncs are ignored until the first scheduled LargeSync has finished, so a startup
-        /// request cannot overlap or come before the first full pass. Errors are logged, not
-        /// rethrown.
+        /// Forced syncs are postponed until the first scheduled LargeSync has finished, so a
+        /// startup request cannot overlap or come before the first full pass. The call then
+        /// returns at once, and all early requests together lead to one forced sync afterwards.
+        /// Errors are logged, not rethrown.
         /// </summary>
         public async Task Sync()
         {
-            if (firstFullSync) {
+            lock (forcedSyncLock) {
+                if (firstFullSync) {
+                    forcedSyncPending = true;
+                    Log.Information("Forced sync is postponed until the first full sync has finished.");
+                    return;
+                }
+            }
+
+            await RunForcedSync();
+        }
+
+        /// <summary>
+        /// Runs the forced sync that was requested during the first full sync, if there was one.
+        /// The request is dropped when the device is inactive or being uninstalled.
+        /// </summary>
+        private async Task RunPostponedForcedSync(ActiveStatus activeStatus)
+        {
+            lock (forcedSyncLock) {
+                // If the first full sync never got to run, the request keeps waiting for it.
+                if (firstFullSync || !forcedSyncPending) return;
+                forcedSyncPending = false;
+            }
+
+            if (activeStatus != ActiveStatus.Active) {
+                Log.Information("Postponed forced sync is dropped. activeStatus: {activeStatus}", activeStatus);
                 return;
             }
 
+            await RunForcedSync();
+        }
+
+        private async Task RunForcedSync()
+        {
             try {
                 SyncProgressService.Current.SetStatus("Starting Force Sync", true);
                 await LargeSync();
@@ -214,9 +257,10 @@
         /// <summary>
         /// Deepest sync. It refreshes operating data, checks the active status, and then walks
         /// through every managed area in a fixed order. The finally block clears firstFullSync on
-        /// success, on an early return and on an exception alike.
-        /// </summary>
-        private async Task LargeSync()
+        /// success, on an early return and on an exception alike. Returns the active status that
+        /// the pass acted on.
+        /// </summary>
+        private async Task<ActiveStatus> LargeSync()
         {
             try {
                 using (LogScope.Push("LargeSync")) {
@@ -228,13 +272,13 @@
                     var activeStatus = await CheckActiveStatusAndExitOrUninstallIfNecessary();
                     // An inactive device stops here. Because this return leaves the try block, the
                     // resource monitor sync after the log scope is skipped too.
-                    if (activeStatus == ActiveStatus.Inactive) return;
+                    if (activeStatus == ActiveStatus.Inactive) return activeStatus;
 
                     if (activeStatus == ActiveStatus.Uninstall) {
                         // On uninstall the timer is disposed so no later sync runs against a
                         // device that is being removed.
                         timer?.Dispose();
-                        return;
+                        return activeStatus;
                     }
 
                     // A missing tray-hidden setting is treated as false, so the tray icon is shown
@@ -297,9 +341,13 @@
                     _resouceMonitoringService.SyncProcessMonitors(storage.Device.BrinefenOptionStorage.ProcessMonitors);
                     _resouceMonitoringService.SyncServiceMonitors(storage.Device.BrinefenOptionStorage.ServiceMonitors);
                 }
+
+                return ActiveStatus.Active;
             }
             finally {
-                firstFullSync = false;
+                lock (forcedSyncLock) {
+                    firstFullSync = false;
+                }
             }
         }
 
